Starting a shield fade while another is still under way makes the shield jump: a fade-out that interrupts a half-finished fade-in first snaps the cutoff to fully faded in, then runs back down. We want a per-object setting, off by default, that lets an interrupting fade carry on from the cutoff already reached, so quick on/off switching looks smooth. Objects that leave it off must behave exactly as now.

FadeRoutine picks its starting cutoff from the direction alone: cut is 1 when m_inout is negative and 0 otherwise, and that value goes straight into _Cutoff before the loop begins. Since FadeIn and FadeOut restart a single coroutine, a new fade can take over while the old one is partway, and the progress on the material is simply overwritten. The mind flayer shield calls both FadeIn(1) and FadeOut(1), and the dragon haven tool does the same with 0.2, so a quick reversal is probably reachable in play.

Take FadeIn(1) followed by FadeOut(1) after 0.4 seconds. The cutoff stands near 0.4, but the present lines write 1 and then descend for a full second, which shows as a pop. With resuming switched on, the same call starts near 0.4 and, at a rate of 1 per second, reaches 0 in about 0.4 seconds. With a duration of 0.2 the rate is 5 per second, so a fade-out taking over at 0.5 needs about 0.1 seconds.

I keep cutVal as it is, so the duration keeps meaning the whole 0 to 1 range and a resumed fade covers its shorter distance sooner. Stretching the remaining distance over the full duration would make an almost invisible shield linger while it disappears. I also leave the choice to a public bool on the component, false by default, beside the curves that are already set there. Always resuming would alter the timing of every existing interrupted fade, and an extra argument on FadeIn and FadeOut would push a visual preference into every caller.

The subtle part is telling real fade progress from any other cutoff value. The very first fade may find whatever _Cutoff the material was authored with; if that is 0.5, a first fade-in must still begin at 0. A small m_hasFaded flag covers this. After that, a finished fade rests at exactly 0 or 1, so only a value strictly between them counts as interrupted. Without that check, a second FadeIn after a completed one would begin at 1 and end at once, instead of replaying from 0 as it does today. Reading the value back from the material, rather than keeping a copy of it in a field, means the new fade starts from what is actually on screen. The header comment describes full-range fades only, so it needs a sentence about the new mode.

A test should pin that with the setting off, an interrupting FadeOut still begins from 1. With it on, FadeOut after a partial FadeIn should never raise the cutoff, and a repeated FadeIn midway should continue upward without dropping to 0. Two more cases matter with it on: a first FadeIn on a material authored at 0.5 starts from 0, and so does a FadeIn that follows a completed one.

@@ -2,7 +2,8 @@
  * Scrolls two noise texture layers on this object's material each frame, at velocities taken from
  * animation curves at the current game time, and sets its glow strength from a curve. FadeIn and
  * FadeOut restart a single coroutine that moves _Cutoff from 0 up to 1 or from 1 down to 0 over
- * the given duration.
+ * the given duration. With m_resumeFades set, a fade that interrupts another one starts from the
+ * cutoff reached so far instead of from its own end of that range.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
     public AnimationCurve m_Speed2Y;
 
     public AnimationCurve m_glowRamp;
+
+    /// <summary>
+    /// When set, a fade that interrupts another one continues from the current cutoff instead of
+    /// jumping to 0 or 1 first. The duration still stands for the whole 0 to 1 range, so such a
+    /// fade ends sooner.
+    /// </summary>
+    public bool m_resumeFades = false;
+
+    // Set by the first fade. Before that, _Cutoff holds whatever the material was authored with,
+    // which must not be taken for the progress of a fade.
+    bool m_hasFaded = false;
 
     string m_texture1 = "_Noise";
     string m_texture2 = "_Noise2";
@@ -69,6 +81,16 @@
         // E.g. a duration of 4 gives 0.25 per second, and each frame adds deltaTime times that
         // rate times the sign.
         float cutVal = 1f / inout.m_time;
+
+        if (m_resumeFades && m_hasFaded) {
+            // A finished fade leaves exactly 0 or 1 behind, so only a value strictly in between
+            // belongs to a fade that was interrupted.
+            float current = renderer.material.GetFloat("_Cutoff");
+            if (current > 0f && current < 1f) {
+                cut = current;
+            }
+        }
+        m_hasFaded = true;
         renderer.material.SetFloat("_Cutoff", cut);
 
         for(;;) {
